The distance between fillet centres can only be worked out for a plate with the same weld size on both sides. When the two fillets differ, or one side has none, a caller has to pass a single stand-in size, so either the distance is wrong or the equation log shows a weld that is not on the drawing.

Let Calc take the factor, the thickness and a separate size for each side, with both sizes readable in the log line. Equal sizes must give the same number and log line as today, and existing calls must keep working unchanged.

The class computes t + (2/3)·s, optionally scaled by a factor, and writes the expression to the equation log. The log spells the coefficient as 2*1/3, and that spelling shows where the number comes from. The centre of a triangular fillet lies a third of its leg away from the plate face, and there is one fillet on each face. The distance between the two centres is therefore the thickness plus s/3 twice. The single s in both public overloads quietly assumes that the two legs are the same.

That assumption is the gap. With t = 10 and legs of 6 and 9, the true distance is 10 + 2 + 3 = 15. Today a caller can pass 6 and get 14, or pass 9 and get 16, and neither is right. Passing the average, 7.5, does give 15, because the expression is linear in the leg. However, the log line then reports a leg of 7.5 that exists on neither side. In a design calculation the log is what a checker reads, so a correct number next to a fictitious input is still a defect.

I want the general form t + (s1 + s2)/3 as one more Calc overload taking TimesFactor, t, s1 and s2. The obvious companion, an unfactored version taking t and two legs, is not possible under the same name. Three doubles already mean factor, thickness and one leg, so that signature is taken. A caller without a factor passes 1.0, which is what the unfactored overload already does when it hands its values to the writer. I say this in the doc comment, because someone could otherwise pass a thickness and two legs to the three-argument form and silently get a product.

I considered rewriting the two existing overloads to go through the general expression with s passed twice. That would leave one formula, and the arithmetic should agree, since the double nearest to 1/3 is exactly half the one nearest to 2/3. I still prefer to leave them alone. They are the paths in use today; the base plate code calls the two-argument form with t and s. Touching them would put existing results at stake with no benefit to this request.

The link between the forms runs the other way. When s1 equals s2, the new overload returns the three-argument Calc with that leg. The number and the log line for equal legs are then today's by construction, including the 2*1/3 spelling. With a factor of 1.0, t = 10 and both legs 6, it gives 14, the value the existing doc comments already quote. An exact comparison is right here: a tiny difference between the legs simply takes the general branch, and the two results agree to rounding, so there is no jump at the boundary.

For unequal legs the log needs its own wording, since 2*1/3 times one symbol cannot describe two sizes. I add a second private writer instead of adding more conditions to the existing one. It follows the same pattern: MustApplyTimesFactor picks the factored or unfactored template, the first six strings are the same tokens, and the lengths are formatted the same way. Keeping it separate also means the existing template strings and their index numbering stay as they are, which matters because an off-by-one index there would damage log lines that are correct today.

The symbols need some care. There is one display name for the leg, and printing it twice would give a line in which the two terms look identical. I put a 1 and a 2 directly after the name in the template, so the symbolic side tells the legs apart and lists them in the same order as the values on the numeric side. I keep the digits in the template and do not introduce new nomenclature numbers, because those are defined elsewhere and I have no basis for choosing one. How the digit looks beside the rendered symbol still has to be checked in a real report.

A fillet on one side only is covered by passing zero for the other leg. With t = 10, s1 = 6 and s2 = 0 the result is 12, because the centre on the bare side falls on the plate face. If both legs are zero they are equal, and the three-argument form returns the thickness times the factor. Negative legs are not rejected, and I do not add a check for them: the request concerns differing sizes, not input validation.

Some comments have to follow. The header says there are two overloads and a single writer, which stops being true. The existing writer's summary should say that it serves the shared-leg case, and the note on the 2*1/3 spelling can explain that it is one third per face. The unfactored overload's summary refers to "the factored overload", which becomes ambiguous once two overloads take a factor, so it should name the three-argument one.

A test should pin legs of 6 and 9 with t = 10 at 15 for a factor of 1.0 and at 30 for a factor of 2.0, which shows that the factor scales the whole sum. It should also check that swapping the legs leaves the distance unchanged, that a zero leg gives 12, and that equal legs match the three-argument overload exactly. With logging active, it is worth asserting that an unequal call logs both sizes in the order given and that an equal call logs the same line as before.

@@ -1,14 +1,16 @@
 /*
  * Computes the distance t + (2/3)·s, optionally scaled by a factor, and records the expression in
- * the equation log. The two Calc overloads evaluate the same expression. They call the private
- * writer only when logging is active. The writer selects a factored or unfactored template. The
- * class holds no state.
+ * the equation log. Two Calc overloads take one leg s shared by both fillets. A third takes a leg
+ * for each side and evaluates t + (s1 + s2)/3, which is the same distance when the legs are equal.
+ * The private writers are called only when logging is active, and each selects a factored or
+ * unfactored template. The class holds no state.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDistanceBetweenFilletsCenter : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
+        /// Writes the case where both fillets share the leg s.
         /// Turns already-computed inputs and the result into one log line. t, s and the result are
         /// all formatted as lengths, and the first six strings are index-referenced tokens for the
         /// template.
@@ -17,8 +19,8 @@
         {
             if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The log spells the coefficient as 2*1/3, which is the same quantity as the
-                // 0.666… literal used in Calc.
+                // The log spells the coefficient as 2*1/3, one third of the leg for the fillet on
+                // each face. It is the same quantity as the 0.666… literal used in Calc.
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} + 2*1/3*{9}) = {7} * ({10} + 2*1/3*{11}) = {5}{12}{5}", new string[]
                 {
                     "~*s~",
@@ -57,6 +59,53 @@
         }
 
         /// <summary>
+        /// Writes the case where the two fillets have different legs. The templates put 1 and 2
+        /// after the leg symbol so that the two sizes can be told apart in the log line.
+        /// </summary>
+        private static void WriteUnequalToLog(double TimesFactor, double t, double s1, double s2, double Result)
+        {
+            if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} + 1/3*({9}1 + {9}2)) = {7} * ({10} + 1/3*({11} + {12})) = {5}{13}{5}", new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(290),
+                    General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.None),
+                    Nomenclature.DisplayName(294),
+                    Nomenclature.DisplayName(289),
+                    General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(s1, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(s2, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
+                }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            }
+            else
+            {
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} + 1/3*({8}1 + {8}2) = {9} + 1/3*({10} + {11}) = {5}{12}{5}", new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(290),
+                    Nomenclature.DisplayName(294),
+                    Nomenclature.DisplayName(289),
+                    General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(s1, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(s2, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
+                }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Example: factor 1.0 with t = 10 and s = 6 gives 10 + 4 = 14.
         /// </summary>
         public static double Calc(double TimesFactor, double t, double s)
@@ -72,8 +121,8 @@
         }
 
         /// <summary>
-        /// With t = 10 and s = 6 this returns 14, the same as the factored overload with a factor
-        /// of 1.0.
+        /// With t = 10 and s = 6 this returns 14, the same as the three-argument overload with a
+        /// factor of 1.0.
         /// </summary>
         public static double Calc(double t, double s)
         {
@@ -86,5 +135,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes a separate leg for the fillet on each side; a side without a fillet has leg 0.
+        /// Example: factor 1.0 with t = 10, s1 = 6 and s2 = 9 gives 10 + 5 = 15. Pass 1.0 when no
+        /// factor applies, because three arguments always mean factor, t and one shared leg.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double s1, double s2)
+        {
+            // Equal legs keep the result and the log line of the shared-leg overload.
+            if (s1 == s2)
+            {
+                return EqDistanceBetweenFilletsCenter.Calc(TimesFactor, t, s1);
+            }
+            // 0.33333333333333331 is the double nearest to 1/3.
+            double result = TimesFactor * (t + 0.33333333333333331 * (s1 + s2));
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqDistanceBetweenFilletsCenter.WriteUnequalToLog(TimesFactor, t, s1, s2, result);
+            }
+            return result;
+        }
     }
 }
